On DB2 for z/OS, the views listing hides views from users who hold DBADM on the database their base tables live in. Today a view is listed only to a SYSADM or through a SELECT grant on one of its base tables. A database administrator with DBADM but no explicit SELECT grant therefore gets an incomplete view list for a database they administer. The listing should also show a view when the current SQLID holds DBADM, directly or with grant option, on a database that contains one of the view's base tables. The comments describing visibility should say this.

The command text builds one query over SYSIBM.SYSVIEWS joined to SYSIBM.SYSTABLES on creator and name. Its WHERE clause decides which views the current SQLID may see. It is one parenthesised OR of two EXISTS tests. The first passes when SYSIBM.SYSUSERAUTH has a row for CURRENT SQLID with SYSADMAUTH of 'Y' or 'G'. The second walks SYSIBM.SYSVIEWDEP from the view (DCREATOR, DNAME) to its bases (BCREATOR, BNAME). It joins SYSIBM.SYSTABAUTH on those bases and passes when the grantee is CURRENT SQLID, 'PUBLIC' or 'PUBLIC*' with SELECTAUTH of 'Y' or 'G'.

The comment inside the getter already says this: SYSADM or a SELECT grant, "with no DBADM branch". That is the gap. On z/OS, DBADM on a database gives its holder full access to the tables in that database without any row in SYSTABAUTH. Such a user can query the views, yet the metadata listing claims they do not exist. A tool built on this collection would show an empty or partial view tree for a database the user actually administers.

I want a third EXISTS branch next to the other two, in the same shape. It starts from SYSVIEWDEP for the view and joins SYSIBM.SYSTABLES on BCREATOR/BNAME to find each base object's DBNAME. It then joins SYSIBM.SYSDBAUTH on NAME = DBNAME and passes when GRANTEE is CURRENT SQLID and DBADMAUTH is 'Y' or 'G'. Accepting 'G' matches how the SYSADM and SELECT branches treat grant option. I compare against CURRENT SQLID only, like the SYSADM branch. DBADM is an administrative authority that is probably never granted to PUBLIC, so the PUBLIC grantees from the SELECT branch do not belong here.

One shortcut the code seems to invite is testing DBADM on T.DBNAME, the outer SYSTABLES row of the view itself, since T is already joined. I do not trust that. For a view row, DBNAME probably does not name the database of the underlying tables; it may be a catalog database or depend on the first table the view references. The dependency rows are the reliable link between a view and the data it reads, and the SELECT branch already relies on them. Going through SYSVIEWDEP keeps both branches consistent: "any base object" qualifies in each. A view whose base is another view still resolves, because views have their own SYSTABLES rows. That row's DBNAME probably points somewhere sensible, though this still has to be checked against a real catalog. Dependencies on things without a SYSTABLES row, such as functions, simply drop out of the inner join. This is fine because EXISTS only needs one matching base.

The rest of the query stays as it is. The selected columns, the 'DBNULL' literal for DATE_MODIFIED, the SEQNO column, the calls to BuildWithSelect, BuildWhereClause and BuildOrderBy( 0, 1 ), and the trailing FOR READ ONLY WITH UR are all untouched. The new branch sits inside the existing outer parentheses, so whatever BuildWhereClause appends is still ANDed against the whole visibility test. The metadata factory constructs this collection with no arguments, and that does not change. I also add short comments between the concatenated string pieces, one per branch. The WHERE clause is now three EXISTS tests joined by OR, and the closing parentheses are hard to match by eye. C# allows comments between the + joined literals, so the SQL text sent to the server is the same apart from the new branch.

For an example, take user ADM1 with DBADM on database DBX, which holds table A.T1. View A.V1 selects from A.T1 and has two text segments. ADM1 has no SYSADM and no row in SYSTABAUTH for A.T1, and A.T1 has no PUBLIC grant. Today both EXISTS tests fail, so no row for A.V1 comes back. With the new branch, SYSVIEWDEP gives DCREATOR A, DNAME V1, BCREATOR A, BNAME T1. SYSTABLES gives DBNAME DBX, and SYSDBAUTH has GRANTEE ADM1, NAME DBX, DBADMAUTH 'Y'. Both segment rows for A.V1 are returned, with CHECK_OPTION and the other columns as before.

A second case: user U2 with a SELECT grant on A.T1 and no DBADM. Today A.V1 is listed through the SELECT branch. Afterwards it is listed the same way, and the extra OR leaves the result unchanged. The new branch can only add rows, never remove them. The existing comment that segment order within a view is not fixed by the query stays true, because I do not touch the ordering.

Three comments become false and need fixing. The class summary only says it retrieves view information. The constructor summary mentions only checks through view dependencies against base tables. The getter comment explicitly says there is no DBADM branch. I rewrite all three to describe the three ways a view becomes visible.

A test should pin down the DBADM-only user seeing the view, and DBADMAUTH 'G' behaving like 'Y'. It should also check that DBADM on an unrelated database does not reveal the view. A user who has only DBCTRL or DBMAINT, with DBADMAUTH blank, must still see nothing. Finally, a SYSADM user must still see every view once per segment, with no duplicate rows, since EXISTS cannot multiply rows.

@@ -3,13 +3,16 @@
 	using System.Data.Common;
 
 	/// <summary>
-	/// Retrieves view information for the OS390 vendor.
+	/// Retrieves view information for the OS390 vendor. A view is listed when the current
+	/// SQLID holds SYSADM, holds DBADM on a database containing one of the view's base
+	/// objects, or has a SELECT grant (directly or through PUBLIC) on one of those objects.
 	/// </summary>
 	internal class DB2MVSViewsCollection : DB2ViewsCollection
 	{
 		/// <summary>
 		/// Lists views with their text and check option, checked through view dependencies against
-		/// the base tables.
+		/// the base tables: either a SELECT grant on a base table or DBADM on the database
+		/// holding it makes the view visible, as does SYSADM.
 		/// </summary>
 		internal DB2MVSViewsCollection() : base()
 		{
@@ -21,8 +24,9 @@
 			get
 			{
 				// A view with several text segments gives several rows; SEQNO is
-				// kept so the text parts can be told apart. Visibility here checks SYSADM or a
-				// SELECT grant on the base table only, with no DBADM branch. DATE_MODIFIED is
+				// kept so the text parts can be told apart. A view is visible to a SYSADM, to a
+				// holder of DBADM on a database that contains one of its base tables, or through
+				// a SELECT grant on a base table to CURRENT SQLID or PUBLIC. DATE_MODIFIED is
 				// always the literal text 'DBNULL'.
 				const string cmd = 
 					"SELECT " +
@@ -48,12 +52,29 @@
 					"             T.CREATOR = V.CREATOR" +
 					"        AND  T.NAME    = V.NAME " +
 					"WHERE" +
+					// The current SQLID holds SYSADM.
 					"  ( EXISTS (" +
 					"        SELECT *" +
 					"       FROM   SYSIBM.SYSUSERAUTH UA" +
 					"        WHERE" +
 					"              UA.GRANTEE   = CURRENT SQLID" +
 					"        AND UA.SYSADMAUTH IN ('Y', 'G') )" +
+					// The current SQLID holds DBADM on a database containing a base object
+					// of the view.
+					"    OR EXISTS (" +
+					"        SELECT *" +
+					"       FROM   SYSIBM.SYSVIEWDEP VD" +
+					"         JOIN SYSIBM.SYSTABLES BT" +
+					"           ON     BT.CREATOR = VD.BCREATOR" +
+					"              AND BT.NAME    = VD.BNAME" +
+					"         JOIN SYSIBM.SYSDBAUTH DA" +
+					"           ON     DA.NAME    = BT.DBNAME" +
+					"        WHERE" +
+					"              VD.DCREATOR = V.CREATOR" +
+					"        AND VD.DNAME    = V.NAME" +
+					"        AND DA.GRANTEE   = CURRENT SQLID" +
+					"        AND DA.DBADMAUTH IN ('Y', 'G') )" +
+					// The current SQLID or PUBLIC has SELECT on a base object of the view.
 					"    OR EXISTS (" +
 					"        SELECT *" +
 					"       FROM   SYSIBM.SYSVIEWDEP VD" +
